When a teacher picks a date on a weekday the lab does not open, the page only says the date has no free periods, exactly as if everything were booked. It should say the lab is closed that weekday and name its opening weekdays, so nobody has to guess dates. Other cases keep today's message.

`ShowClass` looks for the weekday of the chosen date in `days` and only goes on to the periods when it is there. When it is not, nothing records why, the list stays empty, and the closing branch hides `btTiaojiao` and alerts 选定日期无可用节次。 A closed weekday and a fully booked day therefore read the same. They call for different reactions: a booked day may be followed by a free one, while a closed weekday never works for that lab.

The reason is known exactly where the weekday test fails, so I set the message there and let the final alert use it. `strTishi` starts as the present text, so every other route to an empty list keeps its wording. Registering a second alert inside the weekday check would be shorter, but it would compete with the closing one, which uses an empty key; one alert with a variable text is cleaner.

`days` holds lowercase English weekday names, which do not belong in a Chinese message. I go through the `DayOfWeek` values, apply the same lowercase match the check uses, and take the names from the zh-CN culture. An entry that the check could never match is thus not advertised as open. If no entry matches, the opening-day part is left out rather than printed empty.

Take a lab whose `days` are monday and wednesday. A future Saturday gives 选定日期无可用节次。 today and will give 实验室星期六不开放。开放日：星期一、星期三。 A future Wednesday with every period booked gives the old text both before and after. A test should pin down both, plus a lab with an empty `days` value, which should give only 实验室星期六不开放。 The names come out in enum order, so Sunday leads when it is an opening day; that seems acceptable for a short list.

@@ -308,6 +308,8 @@
 			// when the lab offers it, the date is after today and falls on an opening weekday, and
 			// no booking uses it.
 			rblClaaid.Items.Clear();
+			// Shown when the list stays empty; replaced below if the lab is closed on that weekday.
+			string strTishi = "选定日期无可用节次。";
 			if (ddlLab.Items.Count > 0 && !string.IsNullOrWhiteSpace(tbDate.Text))
 			{
 				dsinfo = sy_labBLL.SelectLabB(ddlLab.Text);
@@ -340,7 +342,25 @@
 						// The days field must therefore hold lowercase English weekday names to
 						// match exactly.
 						string week = labdate.DayOfWeek.ToString();
-						if (days.Contains(week.ToLower()))
+						if (!days.Contains(week.ToLower()))
+						{
+							// Names the opening weekdays in Chinese, using the same match as the check above.
+							CultureInfo zh = new CultureInfo("zh-CN");
+							string strDays = "";
+							foreach (DayOfWeek dw in Enum.GetValues(typeof(DayOfWeek)))
+							{
+								if (days.Contains(dw.ToString().ToLower()))
+								{
+									strDays += "、" + zh.DateTimeFormat.GetDayName(dw);
+								}
+							}
+							strTishi = "实验室" + zh.DateTimeFormat.GetDayName(labdate.DayOfWeek) + "不开放。";
+							if (strDays != "")
+							{
+								strTishi += "开放日：" + strDays.TrimStart('、') + "。";
+							}
+						}
+						else
 						{
 							dsinfo = sy_labplanBLL.Select(ddlLab.Text, labdate.Date);
 							if (dsinfo.StrException != null)
@@ -385,7 +405,7 @@
 			else
 			{
 				btTiaojiao.Visible = false;
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('选定日期无可用节次。')</script>");
+				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strTishi + "')</script>");
 			}
 		}
 
